ViewManager announces when a popup is requested, but never when popups are gone. Code that must wait for a clear screen can only check GetCountViews() at one moment, and if a popup is up then, the chance is lost unless it keeps asking.

Callers should be able to hand over work with RunWhenNoViews(action), run at once if nothing is queued and otherwise once, in order, when all layers are empty. They need CancelRunWhenNoViews(action) to withdraw it, an OnLayerEmptied event carrying the UILayer, and GetCountViews(layer) for one layer. Existing calls keep their behaviour.

The class has one outgoing signal, OnAddView, which carries the name, the value object and the owning layer of a view that has been requested. Nothing plays the opposite part. The only information about popups going away is GetCountViews(), which adds each layer's ViewsInQuequeCount into a total and returns it. That is a snapshot: it says how many views are queued now, and it has no way to say later that the number has dropped to zero.

That matters because of how the total is used. StartTutorialStep, SelectMissionForReplayStep and MapScreenView each test whether GetCountViews() equals 0 before going on. If the test fails because a popup happens to be up, the caller has to arrange its own retry. Whether each of them does so I still have to check, but a class that owns every layer is the natural place to answer the question once.

Take one popup queued on UI_LAYER_MODAL and a step that wants to start. Today GetCountViews() returns 1, the comparison with 0 is false and the step does not start. When the player closes the popup the total becomes 0, yet ViewManager tells nobody. With the new code the step passes its start method to RunWhenNoViews. The total is 1, so the action goes into _pendingActions. In the first LateUpdate that finds the total at 0, OnLayerEmptied is raised with UI_LAYER_MODAL and then the action runs, once.

The second example is the easy one. With nothing queued and nothing waiting, RunWhenNoViews calls the action before it returns, which is what an inline check followed by a direct call gives today. A caller can therefore replace its test without gaining a frame of delay in the common case.

I considered raising the signal directly from the methods that close views. That would cover only closes that pass through this class, and a popup dismissed by its own button is probably handled between the view and its ViewLayer. ViewLayer has no notification that I can rely on from here, so hooking there would mean changing another class. Comparing the queue counts once per frame catches every route by which a view can leave, whichever object removes it.

Polling in LateUpdate has a second benefit. Flows often close one popup and open another in the same frame, and a signal sent at the moment of closing would announce an empty screen that never really existed. By LateUpdate the ordinary Update work of the frame is done, so such a replacement leaves the count above zero and nothing is raised. The opposite case is a view added and removed entirely between two checks: the layer was never recorded as occupied, so OnLayerEmptied stays silent. I accept that, since listeners care about the settled state.

To detect the change I need to remember which layers had views at the previous check, and _occupiedLayers holds exactly that. A layer with a positive count is put in if it is absent. A layer with a zero count is taken out, and List.Remove returns true only if it was there, so that one result doubles as the condition for raising the event. A layer that stays empty raises nothing, and one that stays busy raises nothing either.

Order inside LateUpdate is deliberate. Listeners of OnLayerEmptied go first and the held actions second, and RunPendingActions asks GetCountViews() again before each action instead of trusting an earlier answer. If a listener responds to an emptied layer by opening another popup, the total is no longer 0 and the held actions keep waiting. The same check covers the actions themselves: if two are waiting and the first opens a popup, the second stays in the list until that popup has gone too.

Each action is removed from the list before it is called. If it throws, it is not tried again on every following frame, and the ones behind it get their turn at the next LateUpdate. Removing first also keeps the list consistent when an action calls RunWhenNoViews or CancelRunWhenNoViews itself. When others are already waiting, a new action joins the end even if the total happens to be 0 at that instant, so first come, first served always holds.

Cancelling is needed because a caller may be torn down while its action still waits, for example a screen that is destroyed with a popup above it. CancelRunWhenNoViews removes the first matching delegate and returns whether there was one, which lets the caller know if the work had already run. As with removing an event handler, it works for a method reference but not for a freshly written lambda, so callers should keep the same delegate. An action handed in twice is held twice and needs two cancels.

The per-layer count is both a helper for the frame check and useful in its own right. A listener told that UI_LAYER_MODAL is empty may want to ask about another layer without the total, which mixes all of them. For a layer that no registered view uses it returns 0: such a layer has no queue, and zero views is the true answer. The parameterless GetCountViews() keeps its body and its result, so the callers comparing it with 0 see no difference.

The cost is small. There are only as many entries in _keyedLayers as there are layers in use, and each frame does one lookup per layer, plus a total only while something is waiting. I loop by index over _keyedLayers so that a listener can freely call back into this class during the loop. LateUpdate does not depend on the time scale, so a pause that sets it to zero would not hold the signal back.

Two things lie outside this class. MailBoxMediator, for one, receives an injected IViewManager, and code like that will probably need the new members declared on the interface before it can use them; until then they are reachable through ViewManager itself. I also have to check that MonoSingleton declares no LateUpdate of its own, because a private one here would hide it. Actions still waiting when the manager is destroyed are simply dropped, which seems right, since its popups go with it.

Tests should pin down the transitions. With an empty manager, RunWhenNoViews runs its action before returning. With one modal view queued it does not run, and after that view closes one LateUpdate raises OnLayerEmptied once with UI_LAYER_MODAL and runs the action once, with a further frame doing neither. Beyond that I want a case where the first of two actions opens a view and the second keeps waiting, one where a cancelled action never runs, and one where a popup replaced within a frame raises nothing.

@@ -5,7 +5,9 @@
  * ViewLayer. The Add and Set methods look up the layer for the name, let it do the work, then
  * raise OnAddView. As each layer's IViewManager, it owns the shared blackout background.
  * SetBlackOut tweens its alpha and toggles the camera controller, and SetBlackOutToTop changes its
- * z position.
+ * z position. LateUpdate compares the queues with the previous frame: it raises OnLayerEmptied for
+ * each layer whose last view has gone, then runs the actions held by RunWhenNoViews once no layer
+ * has a view left.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         public event Action<string, IValueObject, ViewLayer> OnAddView;
 
+        /// <summary>
+        /// Raised from LateUpdate, with the layer, when a layer that had queued views at the
+        /// previous check has none left. Replacing the last view within one frame does not raise
+        /// it.
+        /// </summary>
+        public event Action<UILayer> OnLayerEmptied;
+
         [UsedImplicitly, SerializeField]
         private tk2dUIItem _background;
         [UsedImplicitly, SerializeField]
@@ -77,6 +86,16 @@
         private readonly Dictionary<UILayer, ViewLayer> _layers = new Dictionary<UILayer, ViewLayer>();
         private readonly Dictionary<string, ViewLayer> _views = new Dictionary<string, ViewLayer>();
 
+        /// <summary>
+        /// Layers that had queued views at the last LateUpdate.
+        /// </summary>
+        private readonly List<UILayer> _occupiedLayers = new List<UILayer>();
+
+        /// <summary>
+        /// Actions waiting for every layer to be empty, oldest first.
+        /// </summary>
+        private readonly List<Action> _pendingActions = new List<Action>();
+
         public void StartShowViews(UILayer layer)
         {
             // The indexer throws KeyNotFoundException for a layer that no registered view uses.
@@ -252,11 +271,60 @@
             return i;
         }
 
+        /// <summary>
+        /// Counts the queued views of one layer. A layer that no registered view uses has none.
+        /// </summary>
+        public int GetCountViews(UILayer layer)
+        {
+            ViewLayer viewLayer;
+
+            if (!_layers.TryGetValue(layer, out viewLayer))
+            {
+                return 0;
+            }
+
+            return viewLayer.ViewsInQuequeCount;
+        }
+
+        /// <summary>
+        /// Runs the action once when no layer has a queued view: immediately if that is already
+        /// so, otherwise from the first LateUpdate that finds every layer empty.
+        /// </summary>
+        public void RunWhenNoViews(Action action)
+        {
+            // While older actions wait, a new one goes behind them even if the last view has just
+            // closed, so actions always run in the order they were handed over.
+            if (_pendingActions.Count == 0 && GetCountViews() == 0)
+            {
+                action();
+                return;
+            }
+
+            _pendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting. Returns false if it was not waiting, for
+        /// example because it has already run.
+        /// </summary>
+        public bool CancelRunWhenNoViews(Action action)
+        {
+            return _pendingActions.Remove(action);
+        }
+
         protected override void OnAwake()
         {
             base.OnAwake();
             // Registration happens on awake, so _views is filled before any view request.
             RegisterLayers();
+        }
+
+        [UsedImplicitly]
+        private void LateUpdate()
+        {
+            // Listeners go first, so a view opened by one of them keeps the held actions waiting.
+            UpdateOccupiedLayers();
+            RunPendingActions();
         }
 
         private void RegisterViewToLayer(string viewName, UILayer layer)
@@ -318,6 +386,38 @@
             }));
         }
         
+        private void UpdateOccupiedLayers()
+        {
+            for (var i = 0; i < _keyedLayers.Count; i++)
+            {
+                var layer = _keyedLayers[i];
+
+                if (GetCountViews(layer) > 0)
+                {
+                    if (!_occupiedLayers.Contains(layer))
+                    {
+                        _occupiedLayers.Add(layer);
+                    }
+                }
+                else if (_occupiedLayers.Remove(layer) && OnLayerEmptied != null)
+                {
+                    OnLayerEmptied(layer);
+                }
+            }
+        }
+
+        private void RunPendingActions()
+        {
+            // The count is read again before each action, because the previous one may have opened
+            // a view. Removing the action first means one that throws is not repeated.
+            while (_pendingActions.Count > 0 && GetCountViews() == 0)
+            {
+                var action = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+                action();
+            }
+        }
+
         private void RegisterLayers()
         {
             // Each name must match a prefab under UI/Popups or Resources/Prefabs/Popups, since
